A unit variable carries raw limits, but they can only be read in raw units. Any screen that shows or edits a value in metric, English or another language's units has to convert the limits itself. When a conversion runs backwards (negative slope), the converted "minimum" even ends up above the "maximum". Nothing keeps a value typed in display units inside the allowed range either.

The limits should be readable in the units of the chosen system or language, always ordered low to high. A display value should be clampable to them, and the raw getters should behave exactly as they do now.

The class parses a definition string and keeps two raw limits, `_raw_min` and `_raw_max`, taken from the third and fourth CSV fields of segment two. It exposes them only through `get_raw_min` and `get_raw_max`, in raw units. Most of the rest of what the class offers is about turning raw numbers into display numbers per unit system. `get_display_value`, `get_reverse_value` and `get_decimal_places` each come in three flavours: parameterless through `is_english()`, bool, and int index into `LanguageList`. The limits are one piece of unit-related data that never got that treatment.

In the program, plot code reads the raw minimum and table code reads the raw maximum of a column-header unit. A setting editor works with a language index through `get_display_unit(_language)` and `get_decimal_places(_language)`. So callers already think in display units per language, but for limits they only get raw numbers. Each caller that wants to show "0 to 100 °F" or reject an out-of-range entry probably repeats the forward conversion on its own. That is the gap I want to close inside this class, where the conversions live.

There is a subtle trap in doing that conversion naively. `forward_math` is whatever the language definition says, and nothing here promises it is increasing. Take a language whose forward conversion negates the value, with raw limits 0 and 100. Converting the limits field by field gives 0 for the "min" and -100 for the "max". Today a caller doing this gets an inverted range and any `value < min || value > max` check rejects everything. The new getters will convert both raw limits and then order them with `Math.Min` and `Math.Max`. For that example they return -100 and 0. For an increasing conversion, the order simply stays as converted.

I will put that conversion in one private helper that takes a `cUnitLang` and writes the ordered pair through two out parameters. A null language yields 0.0 for both, matching how the existing getters treat a missing language. `Math` comes from `System`, which the file already imports, so no new using is needed.

The public surface mirrors the existing pattern exactly. It has `get_display_min` and `get_display_max`, each with a parameterless overload that defers to `is_english()`, a bool overload that picks `LangEnglish` or `LangMetric`, and an int overload that indexes `LanguageList`. Keeping the three flavours means a setting editor can pass its `_language` index the same way it does for units and decimal places. Plot or axis code can stay on the `is_english()` path. I considered returning both limits in one call with out parameters, which would save a conversion. But every other public getter here returns a single value, and callers that only need the maximum, like the table code, would have to discard one.

For the int overloads I deliberately do not reuse the exact check the older int overloads use. Those only test `LanguageSelect < LanguageList.Count`, so a negative index throws from the list indexer. The comments on `get_display_unit(int)` and `get_display_value(int)` document that as a caller obligation. For the new methods I add a small private lookup that also requires `LanguageSelect >= 0` and returns null otherwise, which then falls through to the 0.0 result. I am not touching the old overloads. Their behaviour is documented and changing it would be a separate decision.

The second half of the need is keeping an entered value inside the range. I add `clamp_display_value` in the same three flavours. It takes a number in display units, converts the raw limits for the selected language with the shared helper, and pulls the number up to the minimum or down to the maximum.

One edge case matters a lot here: unparsed limits. When segment two has fewer than four CSV fields, or the fields do not parse, both raw limits stay 0. A naive clamp would then force every entry to the display value of raw 0, which is clearly worse than doing nothing. So the clamp only acts when `_raw_max > _raw_min`. An empty or inverted raw range returns the value untouched. The same applies when the selected language is missing, either because the variable was built from fewer than three segments or because the index is out of range. Clamping against 0..0 in that case would be just as destructive.

The min/max getters do not get that guard. They report what the limits convert to, even if that is 0 and 0, the same way `get_raw_min` reports 0 today. Callers that need to know whether limits are meaningful can still compare the raw ones.

`override_limits` needs no change. The display limits are computed on every call from the current `_raw_min` and `_raw_max`, so an override is reflected immediately with no cached state to invalidate. I will say so in the field's doc comment, and I will extend the class header comment to mention the new getters and the clamp. The header's list of fallback results for a variable without languages would otherwise be incomplete.

A shared metric/English object needs nothing special. When the English segment is empty, `LangEnglish` is the same object as `LangMetric`, so the bool overloads give identical limits for both systems. That is consistent with how `get_display_value(raw, true)` and `(raw, false)` already agree in that case. Extra languages built from a blank segment are separate objects built from the metric text, so they also produce the metric limits through the int overloads.

For a concrete run, take "P;ID;2,fmt,0,100;m;e;n;" and suppose the English language's forward conversion is increasing while the third language, built from segment 5, negates. Today `get_raw_min` and `get_raw_max` return 0 and 100 and nothing else is available. After the change, `get_raw_min` and `get_raw_max` still return 0 and 100. `get_display_min(true)` and `get_display_max(true)` return the English forward conversions of 0 and 100 in that order, and for the negating language they return -100 and 0. `clamp_display_value(150.0, 2)` then returns 0, and `clamp_display_value(-20.0, 2)` returns -20 unchanged. With "P;ID;2,fmt;m", the limits stay 0, `get_display_min()` and `get_display_max()` both return the metric forward conversion of 0, and `clamp_display_value(42.0)` returns 42.0 because the raw range is empty.

Tests should pin down several things: the ordering with a decreasing conversion; the 0.0 fallbacks for a null language, a negative index and an index at `Count`; the clamp leaving values alone when the raw limits are equal or inverted; the clamp honouring a later `override_limits` call without reconstruction; and the raw getters returning exactly what they return now, since plot and table code depend on them.

@@ -7,6 +7,13 @@
  * English through is_english(), bool overloads take that choice from the caller, and int overloads
  * index LanguageList directly. With fewer than three segments no languages exist and the getters
  * return an empty string, 0, 0.0, 1 or null.
+ *
+ * The raw limits can also be read in display units through get_display_min and get_display_max,
+ * with the same three kinds of overload. Both limits go through forward_math of the chosen
+ * language and are then ordered, so the minimum never comes out above the maximum even for a
+ * decreasing conversion. clamp_display_value keeps a value typed in display units inside that
+ * range. It leaves the value unchanged when the raw range is empty or inverted, or when the
+ * language is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +29,8 @@
         private int HexBytes;
         /// <summary>
         /// Raw limits from CSV fields three and four; they stay 0 when unparsed, and
-        /// override_limits can replace them later.
+        /// override_limits can replace them later. The display-limit getters convert them on every
+        /// call, so an override shows up there at once.
         /// </summary>
         private double _raw_min, _raw_max;
         private int Lock;
@@ -125,6 +133,38 @@
         {
             return _str_format;
         }
+
+        /// <summary>
+        /// Runs both raw limits through forward_math of the given language and orders the results,
+        /// so a conversion with a negative slope still gives the smaller value as the minimum. A
+        /// null language gives 0.0 for both.
+        /// </summary>
+        private void get_display_limits(cUnitLang lang, out double display_min, out double display_max)
+        {
+            display_min = 0.0;
+            display_max = 0.0;
+            if(lang != null)
+            {
+                double from_min = lang.forward_math(_raw_min);
+                double from_max = lang.forward_math(_raw_max);
+                display_min = Math.Min(from_min, from_max);
+                display_max = Math.Max(from_min, from_max);
+            }
+        }
+
+        /// <summary>
+        /// Index lookup for the limit getters. Unlike the older int overloads, it also rejects a
+        /// negative index and returns null for it.
+        /// </summary>
+        private cUnitLang get_limit_language(int LanguageSelect)
+        {
+            cUnitLang retval = null;
+            if((LanguageList != null) && (LanguageSelect >= 0) && (LanguageSelect < LanguageList.Count))
+            {
+                retval = LanguageList[LanguageSelect];
+            }
+            return retval;
+        }
         
         /// <summary>
         /// Takes whole numbers and stores them as doubles, with no check that raw_min is below
@@ -290,6 +330,58 @@
 
 
         /// <summary>
+        /// Lower raw limit in the display units chosen by is_english(); 0.0 when that language is
+        /// missing.
+        /// </summary>
+        public double get_display_min()
+        {
+            return get_display_min(is_english());
+        }
+
+        public double get_display_min(bool isEnglish)
+        {
+            double display_min, display_max;
+            get_display_limits(isEnglish ? LangEnglish : LangMetric, out display_min, out display_max);
+            return display_min;
+        }
+
+        /// <summary>
+        /// Returns 0.0 for a negative index, an index at or past Count, or a null entry.
+        /// </summary>
+        public double get_display_min(int LanguageSelect)
+        {
+            double display_min, display_max;
+            get_display_limits(get_limit_language(LanguageSelect), out display_min, out display_max);
+            return display_min;
+        }
+
+        /// <summary>
+        /// Upper raw limit in the display units chosen by is_english(); 0.0 when that language is
+        /// missing.
+        /// </summary>
+        public double get_display_max()
+        {
+            return get_display_max(is_english());
+        }
+
+        public double get_display_max(bool isEnglish)
+        {
+            double display_min, display_max;
+            get_display_limits(isEnglish ? LangEnglish : LangMetric, out display_min, out display_max);
+            return display_max;
+        }
+
+        /// <summary>
+        /// Returns 0.0 for a negative index, an index at or past Count, or a null entry.
+        /// </summary>
+        public double get_display_max(int LanguageSelect)
+        {
+            double display_min, display_max;
+            get_display_limits(get_limit_language(LanguageSelect), out display_min, out display_max);
+            return display_max;
+        }
+
+        /// <summary>
         /// Mirrors get_display_value but passes the value through reverse_math of the selected
         /// language; 0.0 if that language is missing.
         /// </summary>
@@ -350,6 +442,49 @@
         }
 
        
+        /// <summary>
+        /// Keeps a display-unit value inside the converted limits of the language chosen by
+        /// is_english().
+        /// </summary>
+        public double clamp_display_value(double display_value)
+        {
+            return clamp_display_value(display_value, is_english());
+        }
+
+        public double clamp_display_value(double display_value, bool isEnglish)
+        {
+            return clamp_to_limits(display_value, isEnglish ? LangEnglish : LangMetric);
+        }
+
+        public double clamp_display_value(double display_value, int LanguageSelect)
+        {
+            return clamp_to_limits(display_value, get_limit_language(LanguageSelect));
+        }
+
+        /// <summary>
+        /// Leaves the value unchanged when the language is null or the raw range is empty or
+        /// inverted, as with unparsed limits that both stay 0.
+        /// </summary>
+        private double clamp_to_limits(double display_value, cUnitLang lang)
+        {
+            if((lang == null) || (_raw_max <= _raw_min))
+            {
+                return display_value;
+            }
+
+            double display_min, display_max;
+            get_display_limits(lang, out display_min, out display_max);
+            if(display_value < display_min)
+            {
+                return display_min;
+            }
+            if(display_value > display_max)
+            {
+                return display_max;
+            }
+            return display_value;
+        }
+
         // get the number of decimal places used for the display value.
         public int get_decimal_places()
         {
